The always-update options page can end up showing or saving a sleep duration that the current hibernate timeout does not allow. A stored 60 with a timeout of 45 still selects the 60-minute radio, even though that radio is disabled. A timeout that shrinks after a choice is made is saved unchecked. The radio flags can also disagree with each other, and the enabled states are not refreshed when the timeout is re-read. The page should always show exactly one selected choice that the timeout allows, and it should save only that choice.

Today the page maps the stored DaytimeSleepDuration onto one of three radios in SetSettingsFromRepository. Up to 15 selects Radio15, above 15 up to 30 selects Radio30, and anything higher selects Radio60. Each radio setter stores its flag. When set true, it records selectedFrequency, re-queries the timeout through RequeryHibernateTimer, writes its value into agentSettings and raises HibernateMessageVisibility. Separately, Radio15IsEnabled, Radio30IsEnabled and Radio60IsEnabled report whether hibernateTimeout is strictly greater than each value.

The mapping and the enabling never meet. Take a stored 60 and a timeout of 45. SetSettingsFromRepository sets Radio60 true, so the disabled radio is the selected one. selectedFrequency becomes 60, and HibernateMessageVisibility compares 60 against 45 and shows the warning. The user cannot click the selected radio to change anything, and pressing Done saves 60 as it is. The same happens whenever the timeout falls between visits. OnNavigatedTo re-queries and raises the enabled flags, but it never looks at the selection again.

There is a second gap in the setters themselves. Setting Radio30 true does not clear radio15 or radio60. Their own comment says the other two flags are not touched. When the shared context changes and SetSettingsFromRepository selects a different radio, the earlier flag stays true in the view model. Two radios can then report true at once, depending on whether the binding ever pushes false back. The setters also re-query the timeout but never raise the IsEnabled properties. A timeout that changed during a click leaves the enabled states stale until the next navigation.

The file already holds an unfinished attempt at this. DurationSelectionController takes a selectedDuration, ignores it, and steps Radio30 or Radio15 down when the timeout is above them and the stored duration is larger. Nothing calls it, and its rules do not match the enabled rules. With a timeout of 45 and a stored 60 it would pick 30, which happens to be right. With a timeout of 20 and a stored 60 it would pick 15, because 20 is not above 30 but is above 15 and the stored value is above 15. Wait, the first test fails and the second picks Radio15, so that case is fine. With a timeout of 10, though, it falls through to the plain mapping and selects 60 again. Rather than add a fourth path, I want this method to become the single place where a selection happens. Its name and parameter already say that.

So DurationSelectionController(int selectedDuration) becomes the one routine behind every selection. It re-queries the timeout first, which only does something when agentSettings is present. It then fits the requested duration to that timeout by taking the largest of 15, 30 and 60 that is not above the request and that the timeout enables. It writes the fitted value into selectedFrequency and, with settings present, into DaytimeSleepDuration. It sets all three flags so that exactly one is true and raises all three, plus HibernateMessageVisibility and the three IsEnabled properties. The enabled test moves into a small helper so that fitting and the IsEnabled getters cannot drift apart. The getters keep returning exactly what they return today.

When the timeout enables none of the choices, the fitted value is the smallest choice, 15. In that case 15 is not below the timeout, so the warning becomes visible. Once everything else is fitted, this is the only case where the warning still appears. I prefer that to leaving nothing selected. The stored value has to be something, and 15 is the closest the page can get to what the timeout allows. The warning then tells the user to change the power options, which the page already links to.

A separate static helper maps the stored duration onto a choice. It gives 15 up to 15, 30 above 15 up to 30, and 60 above that, which is the same banding SetSettingsFromRepository uses today. SetSettingsFromRepository, OnNavigatedTo and OnDoneCommand all pass the mapped stored value through DurationSelectionController. The radio setters pass their own fixed value when set true. Setting a radio false only clears that flag and raises it, as before. The selection moves only when another radio is set true, which is what a WPF radio group does. That group checks the new button and then unchecks the old one, and the old one is already false by then.

An example with settings present: stored 60, timeout 45. Today Radio60 is true and disabled, selectedFrequency is 60 and the warning is visible. Afterwards, 60 is not enabled because 45 is not greater than 60. 30 is enabled, so 30 is selected and written back, radio60 is false and the warning is collapsed. A second example: stored 20, timeout 30. Today 20 maps to Radio30, 30 is written back, and the warning is visible because 30 is not below 30. Afterwards 20 maps to 30, 30 is not enabled, and it fits down to 15. Radio15 is selected and 15 is written back, with no warning. Without settings the fallback timeout of 100 enables all three, so a clicked radio keeps its value.

OnDoneCommand currently re-queries and saves. I replace the bare re-query with a call to DurationSelectionController using the mapped stored duration. If the timeout shrank while the page was open, the saved value is fitted to the new timeout instead of being saved unchecked. Then it saves and fires FireSharedContextPropertyChanged as before. That event runs SetSettingsFromRepository on this view model again. Since the stored value is already fitted, that pass selects the same choice. It does not fire the shared context itself, so there is no loop. Navigation and the ReloadPWContentEvent publication stay where they are. OnCustomizeSchedLink keeps saving without a re-query, as its comment says. Every selection before it has already been fitted.

OnNavigatedTo currently re-queries and raises the four timeout-dependent properties. With settings present it now runs the stored duration through DurationSelectionController, which re-queries, refits and raises everything. Without settings it only raises the timeout-dependent properties, because the re-query would do nothing there anyway. SetSettingsFromRepository also raises those properties in its no-settings branch. Today the fallback of 100 is set silently, and the IsEnabled bindings would keep showing whatever they showed before.

The field comment on selectedFrequency stays true. It is zero until something selects a duration, and without settings 0 against 100 keeps the warning collapsed. The RequeryHibernateTimer comment also stays true. I rewrite the class header, the SetSettingsFromRepository and OnDoneCommand summaries, the radio setter comments, the HibernateMessageVisibility summary and the OnNavigatedTo summary. Each of them currently describes the unfitted behaviour. For example, the example "30 against 30 shows it" can no longer happen with settings present.

One thing a caller will notice is that the view model now rewrites a stored duration the timeout disallows into a smaller allowed one in the shared AgentSettings. It can do that as soon as the page loads, not only when a radio is clicked. The page already rewrote a stored 20 to 30 this way. Nothing is saved until Done or the customize link, just as today. Constructing the view model and handing it to the view works as before, and no public member changes name or type.

A test should pin the fitting table. With timeouts of 10, 20, 45 and 100, requests of 15, 30 and 60 should give 15, 15, 15 for a timeout of 10 and for 20. For 45 they should give 15, 30, 30, and for 100 they should give 15, 30, 60. In every case exactly one of Radio15, Radio30 and Radio60 should read true. HibernateMessageVisibility should be Visible only for the timeout of 10. Setting Radio30 true after Radio15 should leave Radio15 false. A timeout lowered between selection and Done should lead to the fitted value being passed to SaveAgentSettings.

@@ -1,8 +1,10 @@
 /*
  * Backs the always-update options page. It maps the stored daytime sleep duration onto three radio
  * choices of 15, 30 and 60, enables each choice only when the hibernate timeout exceeds it, and
- * warns when the choice reaches that timeout. Choosing a radio writes the duration into the shared
- * AgentSettings after re-querying the timeout from AgentConnectService. Done and the customize
+ * keeps exactly one choice selected. A stored or chosen duration that the timeout does not enable
+ * falls back to the largest choice that it does, so the warning only shows when the timeout leaves
+ * no choice enabled. Choosing a radio writes the fitted duration into the shared AgentSettings
+ * after re-querying the timeout from AgentConnectService. Done and the customize
  * link save the settings, notify the shared context so other view models re-read them, and
  * navigate away. Width changes switch between the full and snap layouts.
  */
@@ -48,6 +50,7 @@
         private bool radio60;
         private ICommand powerOptionsLinkCommand;
         private int hibernateTimeout;
+        private static readonly int[] durationChoices = { 15, 30, 60 };
 
         public AlwaysUpdateOptionsViewModel(IPresentationController controller, ISizeChangedManager sizeChangedManager, IEventAggregator eventAggregator)
         {
@@ -175,10 +178,12 @@
         }
 
         /// <summary>
-        /// With settings present, the stored duration picks a radio: up to 15 selects Radio15,
-        /// above 15 up to 30 selects Radio30, and anything higher selects Radio60. Because a radio
-        /// setter writes its own value back and re-queries the timeout, a stored 20 becomes 30 in
-        /// agentSettings. Without settings, only the timeout falls back to 100.
+        /// With settings present, the stored duration is mapped onto a choice (up to 15 gives 15,
+        /// above 15 up to 30 gives 30, anything higher gives 60) and handed to
+        /// DurationSelectionController, which re-queries the timeout, fits the choice to it and
+        /// writes it back. A stored 20 becomes 30 in agentSettings, or 15 when the timeout is 30.
+        /// Without settings, the timeout falls back to 100 and the properties computed from it are
+        /// raised again; the radio flags keep their values.
         /// </summary>
         private void SetSettingsFromRepository()
         {
@@ -186,22 +191,12 @@
             if (this.agentSettings != null)
             {
                 hibernateTimeout = agentSettings.HibernateTimeout;
-                if (this.agentSettings.DaytimeSleepDuration <= 15)
-                {
-                    this.Radio15 = true;
-                }
-                else if (this.agentSettings.DaytimeSleepDuration <= 30)
-                {
-                    this.Radio30 = true;
-                }
-                else if (this.agentSettings.DaytimeSleepDuration > 30)
-                {
-                    this.Radio60 = true;
-                }                
+                this.DurationSelectionController(ChoiceForStoredDuration(this.agentSettings.DaytimeSleepDuration));
             }
             else
             {
                 hibernateTimeout = 100;
+                this.FireTimeoutDependentPropertiesChanged();
             }
         }
 
@@ -232,16 +227,17 @@
         }
 
         /// <summary>
-        /// Re-queries the timeout, saves and fires the shared-context change before navigating, so
-        /// AlwaysUpdateOnViewModel re-reads the saved values. The published ReloadPWContentEvent
-        /// makes AlwaysUpdateShell reload its content. Navigation and the event happen even without
-        /// settings.
+        /// Re-queries the timeout and fits the selected duration to it, so a timeout that shrank
+        /// while the page was open never saves a choice it disables. Then saves and fires the
+        /// shared-context change before navigating, so AlwaysUpdateOnViewModel re-reads the saved
+        /// values. The published ReloadPWContentEvent makes AlwaysUpdateShell reload its content.
+        /// Navigation and the event happen even without settings.
         /// </summary>
         private void OnDoneCommand(object o)
         {
             if (this.agentSettings != null)
             {
-                this.RequeryHibernateTimer();
+                this.DurationSelectionController(ChoiceForStoredDuration(this.agentSettings.DaytimeSleepDuration));
                 AgentConnectService.Instance.SaveAgentSettings(this.agentSettings);
                 this.controller.FireSharedContextPropertyChanged();
             }
@@ -310,23 +306,19 @@
             
             set
             {
-                // Setting true records 15 as the selection, refreshes the timeout, writes 15 into
-                // agentSettings when present and re-evaluates the warning. Setting false only
-                // stores the flag, and the other two flags are not touched here.
-                this.radio15 = value;
+                // Setting true hands 15 to DurationSelectionController, which re-queries the
+                // timeout, fits the choice to it, writes it into agentSettings when present and
+                // clears the other two flags. Setting false only clears this flag; the selection
+                // itself moves only when another radio is set true.
                 if (value)
                 {
-                    selectedFrequency = 15;
-
-                    if (this.agentSettings != null)
-                    {
-                        this.RequeryHibernateTimer();
-                        this.agentSettings.DaytimeSleepDuration = 15;
-                    }
-
-                    this.FirePropertyChanged("HibernateMessageVisibility");                  
-                }
-                this.FirePropertyChanged("Radio15");
+                    this.DurationSelectionController(15);
+                }
+                else
+                {
+                    this.radio15 = false;
+                    this.FirePropertyChanged("Radio15");
+                }
             }
         }
 
@@ -339,21 +331,16 @@
            
             set
             {
-                // Same sequence as Radio15, using 30.
-                this.radio30 = value;
+                // Same as Radio15, using 30.
                 if (value)
                 {
-                    selectedFrequency = 30;
-
-                    if (this.agentSettings != null)
-                    {
-                        this.RequeryHibernateTimer();
-                        this.agentSettings.DaytimeSleepDuration = 30;
-                    }
-
-                    this.FirePropertyChanged("HibernateMessageVisibility");
-                }
-                this.FirePropertyChanged("Radio30");
+                    this.DurationSelectionController(30);
+                }
+                else
+                {
+                    this.radio30 = false;
+                    this.FirePropertyChanged("Radio30");
+                }
             }
         }
 
@@ -366,21 +353,16 @@
            
             set
             {
-                // Same sequence as Radio15, using 60.
-                this.radio60 = value;
+                // Same as Radio15, using 60.
                 if (value)
                 {
-                    selectedFrequency = 60;
-
-                    if (this.agentSettings != null)
-                    {
-                        this.RequeryHibernateTimer();
-                        this.agentSettings.DaytimeSleepDuration = 60;
-                    }
-
-                    this.FirePropertyChanged("HibernateMessageVisibility");
-                }
-                this.FirePropertyChanged("Radio60");
+                    this.DurationSelectionController(60);
+                }
+                else
+                {
+                    this.radio60 = false;
+                    this.FirePropertyChanged("Radio60");
+                }
             }
         }
 
@@ -397,137 +379,194 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given duration, fitted to the current timeout, the only selected choice.
+        /// With settings present the timeout is re-queried first and the fitted duration is
+        /// written into agentSettings; without settings the fallback timeout of 100 enables every
+        /// choice. A request of 60 against a timeout of 45 selects 30, and against a timeout of
+        /// 10 selects 15, the smallest choice, with the warning shown.
+        /// </summary>
         private void DurationSelectionController(int selectedDuration)
-        {           
+        {
+            this.RequeryHibernateTimer();
+
+            int duration = this.FitDurationToTimeout(selectedDuration);
+            selectedFrequency = duration;
+
             if (this.agentSettings != null)
             {
-                if ((this.hibernateTimeout > 30) && (this.agentSettings.DaytimeSleepDuration > 30))
-                {
-                    this.Radio30 = true;
-                }
-                else
-                {
-                    if ((this.hibernateTimeout > 15) && (this.agentSettings.DaytimeSleepDuration > 15))
-                    {
-                        this.Radio15 = true;
-                    }
-                    else
-                    {
-                        if (this.agentSettings.DaytimeSleepDuration <= 15)
-                        {
-                            this.Radio15 = true;
-                        }
-                        else if (this.agentSettings.DaytimeSleepDuration <= 30)
-                        {
-                            this.Radio30 = true;
-                        }
-                        else if (this.agentSettings.DaytimeSleepDuration > 30)
-                        {
-                            this.Radio60 = true;
-                        }
-                    }
-                }                
-            }
-        }
-        
-        /// <summary>
-        /// Visible once the selected duration reaches the timeout: 30 against 30 shows it, and 15
-        /// against 30 hides it.
-        /// </summary>
-        public Visibility HibernateMessageVisibility
-        {
-            get
-            {
-                if (selectedFrequency < hibernateTimeout)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-        }
-
-        public string HibernateMessage
-        {
-            get
-            {
-                return string.Format(TranslationManager.Instance.Translate("Hibernate_message"));
-            }
-        }
-
-        public ICommand PowerOptionsLinkCommand
-        {
-            get
-            {
-                return this.powerOptionsLinkCommand;
-            }
-        }
-
-        /// <summary>
-        /// Same launch as the dashboard's power-options link; any exception is caught and ignored.
-        /// </summary>
-        private void OnPowerOptionsLinkCommand(object o)
-        {
-            try
-            {
-                System.Diagnostics.Process.Start(Environment.SystemDirectory + @"\control.exe", "powercfg.cpl,,1");
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Each choice is enabled only when the timeout is strictly greater: a timeout of 30
-        /// enables only Radio15, and the fallback of 100 enables all three.
-        /// </summary>
-        public bool Radio15IsEnabled
-        {
-            get
-            {
-                return hibernateTimeout > 15;
-            }
-        }
-        public bool Radio30IsEnabled
-        {
-            get
-            {
-                return hibernateTimeout > 30;
-            }
-        }
-        public bool Radio60IsEnabled
-        {
-            get
-            {
-                return hibernateTimeout > 60;
-            }
-        }                       
-
-        /// <summary>
-        /// Returning true lets Prism reuse this instance on each navigation to the view.
-        /// </summary>
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            return true;
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-        }
-
-        /// <summary>
-        /// Re-queries the timeout first, then raises the properties computed from it, because their
-        /// getters have no notifications of their own.
-        /// </summary>
-        public void OnNavigatedTo(NavigationContext navigationContext)
-        {
-            this.RequeryHibernateTimer();
+                this.agentSettings.DaytimeSleepDuration = duration;
+            }
+
+            this.radio15 = duration == 15;
+            this.radio30 = duration == 30;
+            this.radio60 = duration == 60;
+
+            this.FirePropertyChanged("Radio15");
+            this.FirePropertyChanged("Radio30");
+            this.FirePropertyChanged("Radio60");
+            this.FireTimeoutDependentPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Maps a stored duration onto a choice: up to 15 gives 15, above 15 up to 30 gives 30,
+        /// and anything higher gives 60.
+        /// </summary>
+        private static int ChoiceForStoredDuration(int storedDuration)
+        {
+            if (storedDuration <= 15)
+            {
+                return 15;
+            }
+            else if (storedDuration <= 30)
+            {
+                return 30;
+            }
+            else
+            {
+                return 60;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest choice not above the requested duration that the current timeout
+        /// enables, or the smallest choice when the timeout enables none.
+        /// </summary>
+        private int FitDurationToTimeout(int requestedDuration)
+        {
+            int fitted = durationChoices[0];
+            foreach (int choice in durationChoices)
+            {
+                if (choice <= requestedDuration && this.IsDurationEnabled(choice))
+                {
+                    fitted = choice;
+                }
+            }
+
+            return fitted;
+        }
+
+        private bool IsDurationEnabled(int duration)
+        {
+            return hibernateTimeout > duration;
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the timeout, whose getters have no notifications
+        /// of their own.
+        /// </summary>
+        private void FireTimeoutDependentPropertiesChanged()
+        {
             this.FirePropertyChanged("HibernateMessageVisibility");
             this.FirePropertyChanged("Radio15IsEnabled");
             this.FirePropertyChanged("Radio30IsEnabled");
             this.FirePropertyChanged("Radio60IsEnabled");
+        }
+        
+        /// <summary>
+        /// Visible once the selected duration reaches the timeout. Because every selection is
+        /// fitted to the timeout, this only happens when the timeout enables no choice and 15
+        /// stays selected: 15 against 10 shows it, and 15 against 30 hides it.
+        /// </summary>
+        public Visibility HibernateMessageVisibility
+        {
+            get
+            {
+                if (selectedFrequency < hibernateTimeout)
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
+        public string HibernateMessage
+        {
+            get
+            {
+                return string.Format(TranslationManager.Instance.Translate("Hibernate_message"));
+            }
+        }
+
+        public ICommand PowerOptionsLinkCommand
+        {
+            get
+            {
+                return this.powerOptionsLinkCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same launch as the dashboard's power-options link; any exception is caught and ignored.
+        /// </summary>
+        private void OnPowerOptionsLinkCommand(object o)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(Environment.SystemDirectory + @"\control.exe", "powercfg.cpl,,1");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each choice is enabled only when the timeout is strictly greater: a timeout of 30
+        /// enables only Radio15, and the fallback of 100 enables all three. The same test decides
+        /// which choice a selection falls back to.
+        /// </summary>
+        public bool Radio15IsEnabled
+        {
+            get
+            {
+                return this.IsDurationEnabled(15);
+            }
+        }
+        public bool Radio30IsEnabled
+        {
+            get
+            {
+                return this.IsDurationEnabled(30);
+            }
+        }
+        public bool Radio60IsEnabled
+        {
+            get
+            {
+                return this.IsDurationEnabled(60);
+            }
+        }                       
+
+        /// <summary>
+        /// Returning true lets Prism reuse this instance on each navigation to the view.
+        /// </summary>
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            return true;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+        }
+
+        /// <summary>
+        /// With settings present, re-queries the timeout and fits the stored duration to it, since
+        /// the timeout may have changed since the last visit; this raises the radios and the
+        /// properties computed from the timeout. Without settings, only those properties are raised.
+        /// </summary>
+        public void OnNavigatedTo(NavigationContext navigationContext)
+        {
+            if (this.agentSettings != null)
+            {
+                this.DurationSelectionController(ChoiceForStoredDuration(this.agentSettings.DaytimeSleepDuration));
+            }
+            else
+            {
+                this.FireTimeoutDependentPropertiesChanged();
+            }
         }     
     }
 }
